When the scanned images check runs, the log shows only that it began and finished. A disabled check, a model with nothing to check and a run that lists elements for user verification all look the same. The Section D variant can't be told apart from the base check either. The log should show which check ran, how it ended and why, with validation results unchanged.

Validate writes Begin on entry and Finish before each of its three returns. The Finish text is identical whether the method returns SKIPPED, NOT_APPLICABLE or USER_VERIFICATION, so the log says that the check ended but not how. Someone asking why a report holds no entries for this check can't tell from the log that it was disabled. The reason is known at each return and simply isn't written down.

The second gap is identity. Every one of these lines passes the literal "OBNERIAScannedImagesOfText" as the class name. The program also registers an OBNERIAScannedImagesOfTextSection_D with its validation manager, and that class runs this same Validate. Its lines therefore carry the base name, and two checks over one model leave two identical Begin and Finish pairs. The outcome has to name the running instance, so I take GetType().Name and put sID beside it. The id alone would probably do in normal use, but if a disabled check reaches Validate before its id is set, the class name still identifies it.

I could add a separate log call in front of each return, but the method already repeats the same Finish call three times, and a fourth exit could easily forget one of the two. A small private method that writes the outcome, writes Finish and returns the result keeps them together, and each exit becomes a single return. I also considered putting the runtime name in the class column of the existing lines. That would alter lines that someone may already filter on, so Begin and Finish keep their exact text and the new line sits just before Finish under the same class and method columns.

Take a model with no Figure or Form elements, checked by the Section D instance. Today the log shows Begin, then Finish. With the change, a line between them starts with OBNERIAScannedImagesOfTextSection_D and its id in brackets, then reads "NOT_APPLICABLE, no Figure or Form elements in the model", assuming _supportedElements holds just the two types the comment names. For a base instance that finds four elements, the middle line ends with "USER_VERIFICATION, 4 entries added for user verification". The count comes from the list already in hand, since the loop adds one entry per element, so the model isn't searched a second time. Splitting the count by type would need another search or a look into each element, which is too much for a log line.

Nothing changes for callers: the same results come back and resList receives the same entries in the same order. A disabled check still returns before the model is searched, and its line says "check is disabled". A test should pin the returned result and the number of entries for all three exits. If the logger can be observed from a test, it should also confirm that the outcome line comes before Finish and that the two classes produce different lines.

@@ -87,8 +87,7 @@
       LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAScannedImagesOfText", "Validate", "Begin");
       // A disabled check returns SKIPPED and adds no entry to resList.
       if (!Enabled) {
-        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAScannedImagesOfText", "Validate", "Finish");
-        return ValidationResult.SKIPPED;
+        return LogOutcome(ValidationResult.SKIPPED, "check is disabled");
       }
 
       List<IModelElement> scannedImages = ValidationUtilities.GetAllElementsOfTypes(model, _supportedElements);
@@ -96,8 +95,8 @@
       // a model without images never reaches user verification.
       if (!scannedImages.Any()) {
         resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
-        LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAScannedImagesOfText", "Validate", "Finish");
-        return ValidationResult.NOT_APPLICABLE;
+        string typeNames = string.Join(" or ", _supportedElements);
+        return LogOutcome(ValidationResult.NOT_APPLICABLE, "no " + typeNames + " elements in the model");
       }
 
       // Adds one entry per element, and each entry carries the element itself. For example, three
@@ -108,8 +107,24 @@
         resList.Add(resultObject);
       }
 
+      return LogOutcome(ValidationResult.USER_VERIFICATION, scannedImages.Count + " entries added for user verification");
+    }
+
+    /// <summary>
+    /// Writes the outcome of a Validate call and its Finish line to the log, then hands the result
+    /// back so that every exit of Validate can return through here.
+    /// </summary>
+    /// <param name="result">The result that Validate returns</param>
+    /// <param name="detail">Why the check ended with this result</param>
+    private ValidationResult LogOutcome(ValidationResult result, string detail) {
+      // The Section D subclass runs the same Validate, so the runtime class and the id are part of
+      // the message. The class name stays in front of the id in case the id is not set yet.
+      string check = GetType().Name + " (" + sID + ")";
+
+      // The class and method columns match the Begin and Finish lines, which keeps the three together.
+      LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAScannedImagesOfText", "Validate", check + ": " + result + ", " + detail);
       LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAScannedImagesOfText", "Validate", "Finish");
-      return ValidationResult.USER_VERIFICATION;
+      return result;
     }
   }
 
